A settings file saved by a newer release looks exactly like an up-to-date one: the conversion check just says nothing needs converting. Let callers ask whether a file's version is above the newest supported one, so they can warn the user before loading it.

NeedConversion reads the file and reports whether any converter is pending, and a converter is pending when the file has no version or when the converter's target version is greater than the file's. That yes or no answer covers two quite different situations with one value. Suppose the newest target is 2.0. A file at 2.0 gives false because it is current, and a file at 3.0 also gives false because nothing targets anything above 3.0. The second file may hold a layout this program does not understand, and the caller has no means of noticing.

I want a separate question next to NeedConversion instead of a different answer from it. ProcessingSettingsViewModel branches on NeedConversion for a chosen file, so returning true for a 3.0 file would probably send it towards a conversion that has no steps to run. Throwing would also break a caller that opens such a file today. With the new method, IsNewerThanSupported gives false for 2.0 and true for 3.0, while NeedConversion stays false for both, and each caller decides whether to warn or refuse.

Both questions need the version read in the same way, by the newest converter, so I move that read into ReadVersion, which also takes over the check for an empty converter list. It returns null in that case, and filtering an empty list still yields nothing pending, so GetPendingConverters keeps its results. This matters because AlignmentResultsUtils builds its manager with no converters at all. The new method must not index into that empty list, and it does not, since a null version ends the comparison first. A file without a version likewise gives false here and still goes through every converter.

The comparison is strict, so a version equal to the newest target is supported. One subtlety comes from System.Version itself: 2.0.0 ranks above 2.0, because an absent component sorts lower, and pending converters are already chosen under the same ordering. Tests should pin down a file below, at and above the newest target, one without a version, and a manager with no converters. It still has to be checked that each newest converter's GetVersion copes with a file from a later format, as the answer depends on it.

@@ -33,6 +33,17 @@
     public bool NeedConversion(string filePath)
     {
         return GetPendingConverters(File.ReadAllText(filePath)).Any();
+    }
+
+    /// <summary>
+    /// Tells whether the file's version is above the newest target version, so that no converter
+    /// applies although the format may be unknown here. False for a file without a version and
+    /// when there are no converters.
+    /// </summary>
+    public bool IsNewerThanSupported(string filePath)
+    {
+        Version? version = ReadVersion(File.ReadAllText(filePath));
+        return version != null && version > _converters[^1].TargetVersion;
     }
 
     /// <summary>
@@ -72,14 +83,14 @@
     /// <summary>
     /// The newest converter reads the version, since it knows every earlier format.
     /// </summary>
+    private Version? ReadVersion(string json)
+    {
+        return _converters.IsEmpty ? null : _converters[^1].GetVersion(json);
+    }
+
     private IEnumerable<IUserSettingsConverter> GetPendingConverters(string json)
     {
-        if (_converters.IsEmpty)
-        {
-            return [];
-        }
-
-        Version? version = _converters[^1].GetVersion(json);
+        Version? version = ReadVersion(json);
         return _converters.Where(converter => version == null || converter.TargetVersion > version);
     }
 
